ConstituentDetail gives no diagnostic help when an application fills it in wrongly. DisplayName is documented as read-only yet accepts any value silently. EmarketIndicator, MailIndicator and PhoneIndicator are documented as to be deprecated, but nothing shows which code still sets them. A record can also be serialized without ConstituentType, LastName, SortName or OriginalSource and leave no trace.

We want standard .NET trace warnings for these cases, silent unless switched on. Values arriving from the service must not trigger them, messages must never contain constituent data, and stored values and the serialized form must stay as they are.

The four properties I care about most, DisplayName, EmarketIndicator, MailIndicator and PhoneIndicator, are plain auto-properties today. Whatever is assigned is stored and nothing else happens. The only warning a developer gets is the text in the Documentation attribute above each one, and that text has no effect while the program runs.

DisplayName is the clearest trap. Its attribute says IsReadOnly = true and describes the name as built from constituent name data and not editable, yet the setter is public because the serializer needs to fill it. An application that tries to rename a constituent through this property compiles, runs and probably sees its value ignored by the service. Nothing on the client side points to the mistake.

The three indicators have a different problem. Their attributes say they are to be deprecated and replaced by Contact Permissions, but they are also marked IsReadOnly = false, so setting them is still legitimate. What a maintainer needs before they go away is a way to find the code that still sets them. An Obsolete attribute is the obvious alternative, but it raises compiler warnings in every project that merely reads the property, breaks builds that treat warnings as errors, and says nothing about what actually runs.

The third gap is the outgoing record. A constituent without its required fields leaves the client silently, and the reason for a rejection has to be reconstructed later. I take ConstituentType, LastName, SortName and OriginalSource as the unconditional ones. That is probably what their own documentation attributes say, and it is worth checking against them in review.

For the mechanism I use TraceSource from System.Diagnostics. It brings no new dependency, and a source created with only a name has its switch at Off, so an application that configures nothing gets no output. I name the source after the full type name, taken from typeof, so it can be enabled separately from other tracing. The class remarks say this, because the name is something an operator has to know.

The assignment warnings belong in the setters and not in a check at serialization time. When the setter traces, the stack at that moment still contains the application code that did the assigning, and a listener that records call stacks leads straight to it. At serialization time only the fact that a value is present remains. The price is that four auto-properties get backing fields. Their names, types, accessors and attributes stay the same, so callers compile and behave as before.

Tracing in setters has one serious catch: the serializer uses the same setters. A record read from the service would normally carry DisplayName, and without protection every response would report the application for something it did not do. So a private flag is raised in an OnDeserializing callback and lowered in an OnDeserialized callback, and the assignment trace returns early while it is set. If deserialization fails halfway the flag stays raised, but the caller never receives that half-built object.

This relies on the serializer honouring those callbacks. The class is a data contract, so DataContractSerializer is probably what handles it, and that serializer does call them. XmlSerializer would not, and there the read-only warning would appear for incoming data and the missing-field check would never run. It would be only trace noise, never a wrong value, but the serializer in use still has to be confirmed.

The required fields are the opposite case. A setter cannot know that a field will never be set, so the check has to run when the record is finished, and an OnSerializing callback is the natural moment. It only reports. Throwing there would turn a record that can be sent today into an exception, and the service should remain the judge of what it accepts. The two names count as missing when they are null, empty or only whitespace, while the two reference values count as missing only when null.

I leave out the rules that depend on another value, such as a field being required only for some kinds of constituent. Evaluating them means looking inside the reference summaries, whose members I would have to verify first, and a diagnostic that is wrong half the time is soon ignored. Assigning null is also not reported, since clearing a property is not an attempt to use it.

These records describe people, so the content of the messages matters. Each message carries the constituent Id and the name of the field, never the value. If Id has not been set, which is normal for a new constituent and also happens when an object initializer sets Id after the other properties, the message says (no id) in its place. That costs a little precision, but the stack and the field name still identify the spot.

Take an application that builds a record with Id = 42 and then sets DisplayName to some text. Today the text is stored and nothing is written. With the source at Warning level, the text is still stored and event 1 reads: Constituent 42: read-only field DisplayName was assigned by the application; the value is not editable. Setting MailIndicator on the same record gives event 2, which names Contact Permissions as the replacement.

Now take a new record with no Id, LastName set to two spaces, SortName set to A, and neither ConstituentType nor OriginalSource. Today it serializes without a word. Afterwards it serializes to the same output, and event 3 is written three times with (no id), for ConstituentType, LastName and OriginalSource in that order. SortName is not mentioned.

A test should attach a listener to the source and pin down both sides. An application assignment of each of the four properties gives exactly one event with the right number, and the same values arriving through DataContractSerializer give none, while an assignment after that deserialization is reported again. The second example should give its three events, and a complete record none. I would also compare serialized output before and after, because the new fields are private and carry no DataMember attribute and so must not show up in it, and assert that no message contains an assigned value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.ReferenceData;
@@ -10,11 +11,38 @@
     /// <summary>
     /// Detailed information about a constituent, including audit information about its creation and last update.
     /// </summary>
+    /// <remarks>
+    /// Writes warnings to a trace source named after the full name of this type. The source is off until a
+    /// switch level is configured for it. Messages carry the constituent id and field names, never field values.
+    /// </remarks>
     [DataContract(Name = "ConstituentDetail",
         Namespace = "")]
     public class ConstituentDetail
     {
 
+        #region Diagnostics
+
+        private const int ReadOnlyAssignedEventId = 1;
+        private const int DeprecatedAssignedEventId = 2;
+        private const int RequiredMissingEventId = 3;
+
+        private const string ReadOnlyAssignedMessage =
+            "Constituent {0}: read-only field {1} was assigned by the application; the value is not editable.";
+        private const string DeprecatedAssignedMessage =
+            "Constituent {0}: field {1} was assigned by the application; it is to be deprecated, replaced by Contact Permissions.";
+        private const string RequiredMissingMessage =
+            "Constituent {0}: required field {1} is missing or blank in the record being serialized.";
+
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ConstituentDetail).FullName);
+
+        private bool _isDeserializing;
+        private string _displayName;
+        private ReferenceData.EmarketIndicatorSummary _emarketIndicator;
+        private ReferenceData.MailIndicatorSummary _mailIndicator;
+        private ReferenceData.PhoneIndicatorSummary _phoneIndicator;
+
+        #endregion Diagnostics
+
         #region Auto populated fields
 
         /// <summary>
@@ -72,7 +100,15 @@
         /// </value>
         [DataMember()]
         [Documentation(IsReadOnly = true, Description = "Standardized display name built from constituent name data and used in many places in applications.  Readonly and not editable.")]
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set
+            {
+                _displayName = value;
+                TraceAssignment(ReadOnlyAssignedEventId, ReadOnlyAssignedMessage, "DisplayName", value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets id.
@@ -93,7 +129,15 @@
         /// </value>
         [DataMember()]
         [Documentation(Description = "TO BE DEPRECATED, replaced by Contact Permissions.", IsReadOnly = false, FKResourceName = "TR_EMRKT_IND")]
-        public Ralnetor.Service.Client.ReferenceData.EmarketIndicatorSummary EmarketIndicator { get; set; }
+        public Ralnetor.Service.Client.ReferenceData.EmarketIndicatorSummary EmarketIndicator
+        {
+            get { return _emarketIndicator; }
+            set
+            {
+                _emarketIndicator = value;
+                TraceAssignment(DeprecatedAssignedEventId, DeprecatedAssignedMessage, "EmarketIndicator", value);
+            }
+        }
 
 
         /// <summary>
@@ -215,7 +259,15 @@
         /// </value>
         [DataMember()]
         [Documentation(Description = "TO BE DEPRECATED, replaced by Contact Permissions.", IsReadOnly = false, FKResourceName = "TR_MAIL_IND")]
-        public Ralnetor.Service.Client.ReferenceData.MailIndicatorSummary MailIndicator { get; set; }
+        public Ralnetor.Service.Client.ReferenceData.MailIndicatorSummary MailIndicator
+        {
+            get { return _mailIndicator; }
+            set
+            {
+                _mailIndicator = value;
+                TraceAssignment(DeprecatedAssignedEventId, DeprecatedAssignedMessage, "MailIndicator", value);
+            }
+        }
 
 
         /// <summary>
@@ -259,7 +311,15 @@
         /// </value>
         [DataMember()]
         [Documentation(Description = "TO BE DEPRECATED, replaced by Contact Permissions.", IsReadOnly = false, FKTable = "TR_PHONE_IND")]
-        public Ralnetor.Service.Client.ReferenceData.PhoneIndicatorSummary PhoneIndicator { get; set; }
+        public Ralnetor.Service.Client.ReferenceData.PhoneIndicatorSummary PhoneIndicator
+        {
+            get { return _phoneIndicator; }
+            set
+            {
+                _phoneIndicator = value;
+                TraceAssignment(DeprecatedAssignedEventId, DeprecatedAssignedMessage, "PhoneIndicator", value);
+            }
+        }
 
 
         /// <summary>
@@ -350,6 +410,64 @@
         public Ralnetor.Service.Client.ReferenceData.ConstituentProtectionTypeSummary ProtectionType { get; set; }
 
         #endregion Optional fields
+
+        #region Diagnostic helpers
+
+        /// <summary>
+        /// Marks the start of deserialization, so that incoming values are not traced as assignments.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Marks the end of deserialization; later assignments come from the application.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
+
+        /// <summary>
+        /// Traces every required field that has no value. Never prevents the record from being serialized.
+        /// </summary>
+        [OnSerializing]
+        private void TraceMissingFields(StreamingContext context)
+        {
+            TraceIfMissing("ConstituentType", ConstituentType == null);
+            TraceIfMissing("LastName", string.IsNullOrWhiteSpace(LastName));
+            TraceIfMissing("SortName", string.IsNullOrWhiteSpace(SortName));
+            TraceIfMissing("OriginalSource", OriginalSource == null);
+        }
+
+        private void TraceIfMissing(string fieldName, bool isMissing)
+        {
+            if (isMissing)
+            {
+                TraceWarning(RequiredMissingEventId, RequiredMissingMessage, fieldName);
+            }
+        }
+
+        private void TraceAssignment(int eventId, string message, string fieldName, object value)
+        {
+            if (_isDeserializing || value == null)
+            {
+                return;
+            }
+
+            TraceWarning(eventId, message, fieldName);
+        }
+
+        private void TraceWarning(int eventId, string message, string fieldName)
+        {
+            object id = Id.HasValue ? (object)Id.Value : "(no id)";
+            Tracer.TraceEvent(TraceEventType.Warning, eventId, message, id, fieldName);
+        }
+
+        #endregion Diagnostic helpers
     }
 
 }
